The undo controller repeats the same small loops all over. Every undo count label is set by its own copy of the same loop in four places. The labels are hidden by two identical loops, one for ads being off at enable and one for the remove-ads purchase. The undo buttons are switched on and off by three copies of a loop inside the undo sequence. When rebuilding saved moves, a blocker found on the table and a blocker found on a pile are handled by two identical branches. Collapse this repetition so each of these jobs is written once, with no change in behaviour.

The controller keeps two arrays, UndoButtons and UndoCountText, and almost every method loops over one of them by index. OnEnable sets the label text in two places: one loop writes the saved UndoCount from PlayerStateController and the other writes CardGamelogic.UNDO_COUNT. CardGamelogic_IncreasementUndoCounterEvent writes the plain count in a third loop, and IncreaseUndoCountAnimation writes currentUndo in a fourth. All four loops do the same thing: they assign one string to the text of every label.

Hiding the labels is written twice in the same form. OnEnable hides them when AdController.ShowAd is false, and IAPController_OnFinishPurchasedRemoveAd hides them after the purchase. Both loops call transform.parent.gameObject.SetActive (false) on every label. If a maintainer later decides the labels should be hidden some other way, for example by hiding the label itself and not its parent, the two copies can easily drift apart. Players who start with ads off and players who just bought the removal would then see different results.

StartUndoSequence sets UndoButtons [i].interactable in three loops. One sets it to false at the start. One sets it back to true on the out-of-undo path just before yield break. One sets it to true at the end of the normal path. The comment at the top of the sequence already states the rule that matters: both exit paths must turn the buttons back on. At the moment that rule is kept by copying a four-line loop, so it is easy to get wrong if a new early exit is ever added.

LoadMoveData has a smaller case of the same problem. For each blocked card it calls FindCardOnTable and, if that fails, FindCardOnPileList. Both branches then make the same two calls: they add foundBlockerCard to foundTableCardBlocker and add it to foundCard.BlockedCards. The two branches differ only in their inline comments.

For the label and button loops I want three small private helpers. One sets the undo count text from a string, one hides the count labels, and one sets the buttons' interactable state from a bool. Each call site then shrinks to one line.

The text helper takes a string, not an int. The four callers pass values from different sources: PlayerStateController.m_CardGameData.UndoCount, CardGamelogic.UNDO_COUNT, the event's count, and the local currentUndo. The last two are ints, since the animation counts up with ++ and the event value is compared against UNDO_COUNT. I am less sure of the type of the saved UndoCount. If each caller keeps its own ToString () call and passes the result, the text on screen comes from exactly the same conversion as today, whatever that field's type is.

I also considered folding the resume branch in OnEnable into a single conditional expression that picks either the saved count or UNDO_COUNT. That would make the two branches share a type, which I have not confirmed, so I keep the if/else and make each branch a single helper call.

For LoadMoveData I join the two lookups with a short-circuit ||, keeping one body. Order is preserved, because the table is searched first and FindCardOnPileList runs only when the table search returns false, just as with the current else if. It also compiles cleanly. foundBlockerCard is passed as out in both operands, so after the left operand it is definitely assigned whichever way the right side goes, and the body reads a definitely assigned variable. A blocker found in neither place still skips the body, so it is still left out without a log. That means the comment saying it "is skipped without a log" stays true. I replace the two inline branch comments with one comment. It says a blocker can be on the table or on a pile such as BackPile or PileUnselectable, and that both are recorded the same way. That keeps what the old pile comment said.

Here is a first example. CardGamelogic_IncreasementUndoCounterEvent receives a count of 2, and that is not equal to UNDO_COUNT. Today the else branch loops over every label and writes "2". After the change the else branch calls the text helper with "2", which loops over the same array and writes the same string. When the count does equal UNDO_COUNT, the coroutine still counts up from 1. Each step now writes currentUndo.ToString () through the helper and then waits 0.1 s, so the timing and the sequence of shown values are unchanged.

A second example covers the undo sequence with a non-empty MoveList and CardGamelogic.UndoCount at 0. Today the buttons are made non-interactable, the prompt or OnOutOfUndoPress fires, a loop makes them interactable again, and the coroutine yields break. After the change the same steps happen, and the two loops are replaced by calls that pass false and then true. With UndoCount above 0, the count is decremented, OnPressUndoEvent fires, and the move's own UndoMove coroutine is awaited before the move is removed. The final loop that re-enables the buttons is replaced by a call that passes true. The ordering around the yields stays as it is, because I only replace the loop bodies in place.

Some edge cases. An empty UndoCountText or UndoButtons array gives a loop that runs zero times, both before and after the change. The scene setup that builds the screen assigns one button and one label, and the test fixture adds the component directly, so those arrays may well be small or empty there. A null array would throw a NullReferenceException on Length, as it does now, because the helpers read the same fields at the same points. The helpers are private and their names are new, so nothing outside the class is affected. Instance, MoveList, UndoMove, LoadMoveData, OnPressUndoEvent and OnOutOfUndoPress keep their signatures. That matters because CardGamelogic, PyramidLogic and StrategyPyramidLogic add to MoveList directly or call LoadMoveData.

Comments need a check as well. The comment at the top of StartUndoSequence says both exit paths turn the buttons back on, and that stays true. The comment in OnEnable about hiding the parents of the count labels still describes what the hiding helper does. The one about labels starting from the saved count or UNDO_COUNT also still matches. Neither inline comment in the blocker lookup survives as written, so the merged comment takes their place. The later comment about AddValidCardHistory throwing on a duplicate card is unaffected, because that call is untouched.

A test should pin down the behaviour that the duplicated loops used to guard. After IAPController_OnFinishPurchasedRemoveAd, every count label's parent is inactive and CardGamelogic.UnLimitUndo is true. After running StartUndoSequence with a non-empty MoveList and UndoCount at 0, every undo button is interactable again. For LoadMoveData, a saved pyramid move whose blocker exists only on a pile, and not on the table, should still put that blocker into both foundCard.BlockedCards and the recorded history. That checks that the merged condition still reaches the pile lookup.

I place the helpers together just before the public methods section, under a short comment, in the same tab-indented style with space-before-parenthesis calls that the file uses. This keeps the lifecycle and event handlers at the top easy to read, while the three pieces of mechanical UI work each live in one place.

@@ -65,10 +65,7 @@
 			// With ads off, undo becomes unlimited and the parents of the count labels are hidden.
 			unlimitUndo = true;
 
-			for (int i=0; i<UndoCountText.Length; i++)
-			{
-				UndoCountText [i].transform.parent.gameObject.SetActive (false);
-			}
+			HideUndoCountLabels ();
 		}
 
 
@@ -78,17 +75,11 @@
 		// Labels start from the saved UndoCount when resuming, otherwise from UNDO_COUNT.
 		if (PlayerStateController.HasSavedData)
 		{
-			for (int i=0; i<UndoCountText.Length; i++)
-			{
-				UndoCountText [i].text = PlayerStateController.m_CardGameData.UndoCount.ToString ();
-			}
+			SetUndoCountText (PlayerStateController.m_CardGameData.UndoCount.ToString ());
 		}
 		else
 		{
-			for (int i=0; i<UndoCountText.Length; i++)
-			{
-				UndoCountText [i].text = CardGamelogic.UNDO_COUNT.ToString ();
-			}
+			SetUndoCountText (CardGamelogic.UNDO_COUNT.ToString ());
 		}
 
 
@@ -114,10 +105,7 @@
 		unlimitUndo = true;
 		CardGamelogic.UnLimitUndo = unlimitUndo;
 
-		for (int i=0; i<UndoCountText.Length; i++)
-		{
-			UndoCountText [i].transform.parent.gameObject.SetActive (false);
-		}
+		HideUndoCountLabels ();
 	}
 
 	void CardGamelogic_IncreasementUndoCounterEvent (int count)
@@ -132,10 +120,7 @@
 		}
 		else
 		{
-			for (int i=0; i<UndoCountText.Length; i++)
-			{
-				UndoCountText [i].text = count.ToString ();
-			}
+			SetUndoCountText (count.ToString ());
 		}
 	}
 
@@ -150,10 +135,7 @@
 		{
 			currentUndo++;
 
-			for (int i=0; i<UndoCountText.Length; i++)
-			{
-				UndoCountText [i].text = currentUndo.ToString ();
-			}
+			SetUndoCountText (currentUndo.ToString ());
 
 			yield return new WaitForSeconds (0.1f);
 		}
@@ -205,10 +187,7 @@
 	{
 		// Buttons stay disabled for the whole sequence so a second press cannot start an
 		// overlapping undo; both exit paths turn them back on.
-		for (int i=0; i<UndoButtons.Length; i++)
-		{
-			UndoButtons [i].interactable = false;
-		}
+		SetUndoButtonsInteractable (false);
 
 		if (MoveList != null && MoveList.Count > 0)
 		{
@@ -233,10 +212,7 @@
 				}
 
 
-				for (int i=0; i<UndoButtons.Length; i++)
-				{
-					UndoButtons [i].interactable = true;
-				}
+				SetUndoButtonsInteractable (true);
 				yield break;
 			}
 
@@ -260,9 +236,33 @@
 			MoveList.Remove (lastMove);
 		}
 
+		SetUndoButtonsInteractable (true);
+	}
+
+
+	// label and button helpers
+
+	void SetUndoCountText (string text)
+	{
+		for (int i=0; i<UndoCountText.Length; i++)
+		{
+			UndoCountText [i].text = text;
+		}
+	}
+
+	void HideUndoCountLabels ()
+	{
+		for (int i=0; i<UndoCountText.Length; i++)
+		{
+			UndoCountText [i].transform.parent.gameObject.SetActive (false);
+		}
+	}
+
+	void SetUndoButtonsInteractable (bool interactable)
+	{
 		for (int i=0; i<UndoButtons.Length; i++)
 		{
-			UndoButtons [i].interactable = true;
+			UndoButtons [i].interactable = interactable;
 		}
 	}
 
@@ -312,15 +312,11 @@
 							CardBehaviour foundBlockerCard;
 							// Each blocked card is searched on the table first, then in the pile
 							// lists; one found in neither is skipped without a log.
-							if (cardGameLogic.FindCardOnTable (blockedCard, out foundBlockerCard))
+							// A blocker on the table or on a pile, just like BackPile or
+							// PileUnselectable, is recorded the same way.
+							if (cardGameLogic.FindCardOnTable (blockedCard, out foundBlockerCard)
+								|| cardGameLogic.FindCardOnPileList (blockedCard, out foundBlockerCard))
 							{
-								// found the card on table
-								foundTableCardBlocker.Add (foundBlockerCard);
-								foundCard.BlockedCards.Add (foundBlockerCard);
-							}
-							else if (cardGameLogic.FindCardOnPileList (blockedCard, out foundBlockerCard))
-							{
-								// found blocker card on pile, just like BackPile or PileUnselectable
 								foundTableCardBlocker.Add (foundBlockerCard);
 								foundCard.BlockedCards.Add (foundBlockerCard);
 							}
